The padding tag under the x-axis crosshair tooltip and the margin and padding tags under the x-axis labels accept only bottom, left, right and top. Even spacing means repeating one number four times, and a side that is forgotten is silently left out of the options. Let all three tags accept an `all` attribute that gives the value for every side, while a side set on its own still wins for that side. Zero must count as a real value. Markup that does not use `all` must produce exactly the options it produces today.

The three tags for spacing, the crosshair tooltip padding and the labels margin and padding, each declare the same four nullable numbers: Bottom, Left, Right and Top. Each has a SerializeSettings method that tests every side with HasValue and writes a key only for the sides that are set. Serialize returns that dictionary as it is. The rule is sound, but it has no way to express the most common wish, which is the same amount of space all round.

With the present lines, a page author who wants five units on each side has to write four attributes with the same number. If one is missed, nothing complains: Bottom 5, Left 5 and Right 5 give {bottom: 5, left: 5, right: 5}, and the top is simply absent. What the chart then does with the missing side is decided on the client, probably by falling back to a default. That is an easy slip to make and a dull one to find.

So I want one more nullable number, All, bound from an `all` attribute in the same way the sides are bound from theirs. Its meaning should be narrow: it is the value for any side that has no value of its own. It is not a minimum, it is not added to anything, and it never replaces a side the author wrote explicitly.

The first design question is what to emit. A single number would be the shortest output, but the Serialize methods return a dictionary, and the labels helper stores the results of Margin.Serialize() and Padding.Serialize() in variables of type Dictionary<string, object>. Returning a bare number would break that contract. Expanding All into the four existing keys keeps the return type and the option names exactly as they are, so the client sees nothing but the side keys it already receives.

The second question is when to expand. Letting the setter of All copy its value into the four sides is tempting, because the serialization would then stay untouched. But the result would depend on the order in which the properties are assigned: Top 10 followed by All 5 would lose the 10, while the reverse order would keep it. Resolving at serialization time, with Bottom ?? All and the same for the other sides, gives one answer whatever the order. It also leaves the side properties holding only what the author set.

The third question is where the rule should live. The three SerializeSettings bodies are identical today, and so are the property lists. Adding All to each would mean three copies of a fallback rule that must never drift apart. I prefer an abstract base, ChartXAxisSpacingSettingsTagHelper, which holds the sides, All and SerializeSettings. The three tags derive from it and keep their own target element attributes, constructors, parent links and Serialize methods.

The base has to be public, because a public class in C# cannot derive from a less accessible one. That adds one public type to the library, which is a small cost. It is abstract and carries no target element attribute, so Razor should not discover it as a tag in its own right. The inherited public properties should still bind as attributes on the concrete tags, since Razor's tag helper discovery takes inherited properties into account.

For code that uses the three classes, the move is compatible at source level. Bottom, Left, Right and Top keep their names, types and accessors, and they are reachable on each concrete type through inheritance. SerializeSettings stays internal, and the call to it from each Serialize resolves to the inherited method. The base itself derives from TagHelperChildBase, so every concrete tag is still one of those too.

A concrete case: the labels padding tag with All 5 and Top 10. Under the present lines there is no All property to bind, so only Top reaches the dictionary and the result is {top: 10}. Under the new lines bottom, left and right each resolve to 5 and top stays 10, giving {bottom: 5, left: 5, right: 5, top: 10}. With All 5 alone, all four keys carry 5.

The other case is markup that exists already. A margin with Left 0 and Right 10 gives {left: 0, right: 10} today. With All unset, each fallback yields just the side itself, so bottom and top are still null and still skipped, and the result is again {left: 0, right: 10}. The keys are also added in the same sequence as before, bottom, left, right, top, so the dictionary is filled in the same way.

Zero deserves care, because someone may use All 0 precisely to strip spacing. The ?? operator looks at null and not at the number, and the test that follows is HasValue, so All 0 writes four zeros. A side set to 0 beside All 8 likewise stays at 0 rather than being taken for unset. That matches how the sides treat zero now.

A tag with no attributes still has to yield an empty dictionary. With all five properties null, every resolved value is null and no key is written. I see no reason to validate negative numbers either: the sides accept them now without comment, and All should be no stricter than the values it stands in for.

The comments need to follow. The statement that a side is written only when it has a value becomes incomplete, so the base's comment has to say that either the side or All is enough. The per-tag remarks that refer to each other's rule go away together with the duplicated methods, and the header should mention the shared base and the fallback, since it describes how these classes produce their output.

A test should go through Serialize on each of the three concrete tags, so that it also pins down that they all share the behaviour. The cases worth having are All alone, All with one side overridden, All 0, a zero side beside a non-zero All, only individual sides, and nothing set. Assigning All after a side, as well as before it, would guard the independence from order. Rendering a small Razor view with the `all` attribute would confirm the binding of inherited properties, which still has to be checked against the Razor version in use.

@@ -5,7 +5,9 @@
  * type, and assigns itself to the matching property there. No tag renders markup. Every class
  * turns only its set properties into a dictionary keyed by client option names. The crosshair and
  * the tooltip fold a child's dictionary in under one key, but only when that child produced at
- * least one entry, so a crosshair with a tooltip with a border yields nested dictionaries.
+ * least one entry, so a crosshair with a tooltip with a border yields nested dictionaries. The
+ * margin and padding tags share one base class, where All supplies every side that has no value
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -163,62 +165,80 @@
 			}
 	}
 	/// <summary>
-	/// The tag helper for the padding tag.
-	/// </summary>
-	[HtmlTargetElement("padding", ParentTag = "chart-x-axis-crosshair-tooltip", TagStructure = Microsoft.AspNetCore.Razor.TagHelpers.TagStructure.WithoutEndTag)]
-	[SuppressTagRendering]
-	public class ChartXAxisCrosshairTooltipPaddingSettingsTagHelper : TagHelperChildBase
-	{
-		public ChartXAxisCrosshairTooltipPaddingSettingsTagHelper()
-		{
-		}
-
-		public async override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-		{
-			await base.ProcessAsync(context, output);
-		}
-
-		protected override void AddSelfToParent(TagHelperContext context)
-		{
-			Type parentType = typeof(ChartXAxisCrosshairTooltipSettingsTagHelper);
-			if (context.Items.ContainsKey(parentType))
-			{
-				var parent = context.Items[parentType] as ChartXAxisCrosshairTooltipSettingsTagHelper;
-				parent.Padding = this;
-			}
-		}
-
-		public Dictionary<string, object> Serialize()
-		{
-			var result = SerializeSettings();
-			return result;
-		}
+	/// Shared base of the margin and padding tags. It holds the four sides and the All shorthand
+	/// and serializes them. Each derived tag adds only its own link to the parent.
+	/// </summary>
+	public abstract class ChartXAxisSpacingSettingsTagHelper : TagHelperChildBase
+	{
+		/// <summary>
+		/// Applies to every side that has no value of its own, so All 5 with Top 10 gives
+		/// {bottom: 5, left: 5, right: 5, top: 10}.
+		/// </summary>
+		public Double? All { get; set; }
 		public Double? Bottom { get; set; }
 		public Double? Left { get; set; }
 		public Double? Right { get; set; }
 		public Double? Top { get; set; }
 		
 			/// <summary>
-			/// Each side is written only when it has a value, so Top 5 alone gives {top: 5}. A zero
-			/// still counts as set and is kept.
+			/// A side is written when either the side itself or All has a value. Without All, Top 5
+			/// alone gives {top: 5}. A zero counts as set, both for a side and for All.
 			/// </summary>
 			internal Dictionary<string, object> SerializeSettings()
 			{
 				var result = new Dictionary<string, object>();
-				if (Bottom.HasValue) {
-					result["bottom"] = Bottom;
-				}
-				if (Left.HasValue) {
-					result["left"] = Left;
-				}
-				if (Right.HasValue) {
-					result["right"] = Right;
-				}
-				if (Top.HasValue) {
-					result["top"] = Top;
+				// Resolved here and not in the All setter, so the order in which the attributes
+				// are assigned does not matter.
+				var bottom = Bottom ?? All;
+				var left = Left ?? All;
+				var right = Right ?? All;
+				var top = Top ?? All;
+				if (bottom.HasValue) {
+					result["bottom"] = bottom;
+				}
+				if (left.HasValue) {
+					result["left"] = left;
+				}
+				if (right.HasValue) {
+					result["right"] = right;
+				}
+				if (top.HasValue) {
+					result["top"] = top;
 				}
 				return result;
 			}
+	}
+	/// <summary>
+	/// The tag helper for the padding tag.
+	/// </summary>
+	[HtmlTargetElement("padding", ParentTag = "chart-x-axis-crosshair-tooltip", TagStructure = Microsoft.AspNetCore.Razor.TagHelpers.TagStructure.WithoutEndTag)]
+	[SuppressTagRendering]
+	public class ChartXAxisCrosshairTooltipPaddingSettingsTagHelper : ChartXAxisSpacingSettingsTagHelper
+	{
+		public ChartXAxisCrosshairTooltipPaddingSettingsTagHelper()
+		{
+		}
+
+		public async override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+		{
+			await base.ProcessAsync(context, output);
+		}
+
+		protected override void AddSelfToParent(TagHelperContext context)
+		{
+			Type parentType = typeof(ChartXAxisCrosshairTooltipSettingsTagHelper);
+			if (context.Items.ContainsKey(parentType))
+			{
+				var parent = context.Items[parentType] as ChartXAxisCrosshairTooltipSettingsTagHelper;
+				parent.Padding = this;
+			}
+		}
+
+		public Dictionary<string, object> Serialize()
+		{
+			var result = SerializeSettings();
+			return result;
+		}
 	}
 	/// <summary>
 	/// The tag helper for the chart-x-axis-crosshair-tooltip tag.
@@ -492,7 +512,7 @@
 	/// </summary>
 	[HtmlTargetElement("chart-x-axis-labels-margin", ParentTag = "labels", TagStructure = Microsoft.AspNetCore.Razor.TagHelpers.TagStructure.WithoutEndTag)]
 	[SuppressTagRendering]
-	public class ChartXAxisLabelsMarginSettingsTagHelper : TagHelperChildBase
+	public class ChartXAxisLabelsMarginSettingsTagHelper : ChartXAxisSpacingSettingsTagHelper
 	{
 		public ChartXAxisLabelsMarginSettingsTagHelper()
 		{
@@ -518,39 +538,13 @@
 			var result = SerializeSettings();
 			return result;
 		}
-		public Double? Bottom { get; set; }
-		public Double? Left { get; set; }
-		public Double? Right { get; set; }
-		public Double? Top { get; set; }
-		
-			/// <summary>
-			/// The margin sides follow the padding rule: only sides with a value are written. For
-			/// example, Left 0 and Right 10 give {left: 0, right: 10}.
-			/// </summary>
-			internal Dictionary<string, object> SerializeSettings()
-			{
-				var result = new Dictionary<string, object>();
-				if (Bottom.HasValue) {
-					result["bottom"] = Bottom;
-				}
-				if (Left.HasValue) {
-					result["left"] = Left;
-				}
-				if (Right.HasValue) {
-					result["right"] = Right;
-				}
-				if (Top.HasValue) {
-					result["top"] = Top;
-				}
-				return result;
-			}
 	}
 	/// <summary>
 	/// The tag helper for the chart-x-axis-labels-padding tag.
 	/// </summary>
 	[HtmlTargetElement("chart-x-axis-labels-padding", ParentTag = "labels", TagStructure = Microsoft.AspNetCore.Razor.TagHelpers.TagStructure.WithoutEndTag)]
 	[SuppressTagRendering]
-	public class ChartXAxisLabelsPaddingSettingsTagHelper : TagHelperChildBase
+	public class ChartXAxisLabelsPaddingSettingsTagHelper : ChartXAxisSpacingSettingsTagHelper
 	{
 		public ChartXAxisLabelsPaddingSettingsTagHelper()
 		{
@@ -576,32 +570,6 @@
 			var result = SerializeSettings();
 			return result;
 		}
-		public Double? Bottom { get; set; }
-		public Double? Left { get; set; }
-		public Double? Right { get; set; }
-		public Double? Top { get; set; }
-		
-			/// <summary>
-			/// Same side-by-side rule as the margin tag. Unset sides produce no key, so a tag with
-			/// no attributes yields an empty dictionary.
-			/// </summary>
-			internal Dictionary<string, object> SerializeSettings()
-			{
-				var result = new Dictionary<string, object>();
-				if (Bottom.HasValue) {
-					result["bottom"] = Bottom;
-				}
-				if (Left.HasValue) {
-					result["left"] = Left;
-				}
-				if (Right.HasValue) {
-					result["right"] = Right;
-				}
-				if (Top.HasValue) {
-					result["top"] = Top;
-				}
-				return result;
-			}
 	}
 	/// <summary>
 	/// The tag helper for the chart-x-axis-labels-rotation tag.
